When an end-to-end run of ritool exits with an unexpected code, the tests report only the two numbers, such as expected 0 and actual 1. The program's standard error is captured but thrown away, its standard output is never captured, and the temp folder holding the files is never named. The reflection helpers have similar gaps: a renamed member of Program shows up as a bare NullReferenceException, and exceptions unwrapped from reflective calls lose their stack trace from inside Program. A broken seed script also fails without saying which database file it was building. Failures should explain themselves.

The end-to-end tests start the built program under mono and check its exit code with Assert.Equal(0, Run(...)) or Assert.Equal(1, Run(...)). Run already redirects standard error into its out parameter. The two success tests never look at it, though. If the batch run or the reset run exits with 1, xUnit reports "Expected: 0, Actual: 1" and the message that ritool wrote, which is exactly what would explain the failure, is lost. Standard output is not redirected at all. Whatever the program prints there goes to the runner's console, detached from the test, or nowhere. The folder made by Example has a random name that appears in no message, so nobody can open the RI.xml or nav.db that the run left behind.

I want each assertion on a run's exit code to carry a full report. That report names the arguments, the folder and the actual exit code, then gives the standard error and the standard output. xUnit's Assert.Equal takes no message, but Assert.True(bool, string) does. So a small helper can assert code == 0 and pass the report as the message. A second helper asserts code == 1 and returns the standard error, because the failing test goes on to check that text. The checks stay exactly as strict: exit code 0 for the batch and reset runs, exit code 1 for the empty merchandise table and for the unknown database, and the same Assert.Contains on the error text. Only the failure message gets richer.

Capturing standard output needs care, because both pipes must drain. The present comment explains that standard error is read to the end before WaitForExit so the child cannot block on a full pipe. If I also read standard output synchronously, one pipe could fill while the test blocks on the other. So standard output is read through OutputDataReceived and BeginOutputReadLine into a StringBuilder, and standard error keeps its ReadToEnd. WaitForExit without a timeout also waits until the asynchronous reader has seen end of stream, so the builder is complete once it returns. I still take the text under the same lock the handler uses, to be safe. The null Data event that marks end of stream is skipped.

Run grows a second out parameter for the output. All of its callers are in this test class, and after the change the three tests go through the new helpers, so no other code needs the old shape. I keep Run itself returning the raw exit code, so it stays usable for a test that wants some other code.

For a concrete case, take the failing test. It deletes every row from [All$RetMerchandise Level] and expects exit 1. If ritool instead exits with 0, today's message is only that 1 was expected and 0 was found. With the new lines the message reads "ritool localhost RI in " plus the temp folder, then " exited with 0", then the standard error and standard output the run produced. The folder path alone lets someone open that folder's RI.xml and see what was saved. For the batch test, suppose the run exits with 1 because, say, the view refresh throws. The message would then hold the program's own error text under "standard error:", where today it holds nothing.

The reflection helpers have a subtler gap. Field returns program.GetField(...) unchecked. A renamed field such as MerchandiseLevels or lastfriendlyname gives null, and the test then dies with a NullReferenceException at GetValue or SetValue, naming nothing. Call has the same problem, and for it the result is worse than a vague message. CreateDataItemNamesTableAndTypesByColumnOrAsString expects Assert.Throws<NullReferenceException> from CreateDataItem. If GetMethod returned null, the NullReferenceException would come from the test helper, not from Program. So a missing method could pass that assertion for the wrong reason. Throwing MissingFieldException and MissingMethodException with Program's full name and the member name keeps these cases apart from Program's own exceptions and says at once what to rename. In practice the earlier successful calls in that test would fail first. Still, the distinction should not depend on test order.

Call also rethrows with "throw e.InnerException". That resets the exception's stack trace to the catch block in the test, so a failure inside UpdateDataTable or LoadMerchandiseLevels shows a trace that ends in Call, not at the line in Program that threw. ExceptionDispatchInfo.Capture(e.InnerException).Throw() rethrows the same exception object, so the type Assert.Throws sees stays the same, and the original trace is kept. The compiler does not know that Throw never returns. A plain "throw;" follows so every path of the method still returns or throws, and it is never reached. This needs a using for System.Runtime.ExceptionServices, and the StringBuilder needs System.Text. I will extend the comment in that catch block so it states why the dispatch is used.

Sqlite runs the whole seed script, nav.sql plus any extraSql, through one ExecuteNonQuery. If the script has an error, the provider's DbException says what SQL failed but not which database file was being built. Every test that calls Example builds one such file, and the data link dialog test builds a second one, other.db. I wrap the call and rethrow an InvalidOperationException that names the file and carries the original as its inner exception. Nothing catches exceptions from Sqlite today, so the changed type affects only what the failure report shows.

I thought about using Dialog too, since a title that no longer matches "Data Link Properties" would leave the modal dialog open forever. Any fix there needs a timeout and a way to fail from inside the timer tick. That is a larger change in behaviour than better messages, so I leave it alone here.

Edge cases: an empty standard error or output still prints its heading, followed by an empty line. That is fine and makes clear the stream was empty rather than forgotten. Exit codes other than 0 and 1 are reported with their actual value. The failing test keeps its two comments, the one on the byte-for-byte RI.xml check and the one saying an unknown name also exits with 1. Each now sits next to the call it describes.

To confirm the change, the suite should behave exactly as before when everything passes. That means the same exit codes asserted, the same Contains checks on the error text, and the same Assert.Throws<NullReferenceException> still met by the exception from inside CreateDataItem, with its original stack.

@@ -16,6 +16,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.AnalysisServices;
 using Xunit;
@@ -72,11 +74,20 @@
 				command.CommandText = sql;
 				// The whole script goes through one ExecuteNonQuery call on Mono's SQLite
 				// provider.
-				command.ExecuteNonQuery();
-			}
-		}
-
-		static int Run(string dir, string arguments, out string error)
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch (DbException e)
+				{
+					// The provider's message alone does not say which example database the
+					// script was building; the file name points at the folder to inspect.
+					throw new InvalidOperationException("Building " + file + " failed: " + e.Message, e);
+				}
+			}
+		}
+
+		static int Run(string dir, string arguments, out string error, out string output)
 		{
 			// The assembly path is quoted in case it holds spaces; the arguments follow as given,
 			// e.g. "localhost RI reset".
@@ -86,14 +97,57 @@
 			info.WorkingDirectory = dir;
 			info.UseShellExecute = false;
 			info.RedirectStandardError = true;
+			// Standard output is captured too, so a failing run can report everything the
+			// program printed.
+			info.RedirectStandardOutput = true;
+			StringBuilder printed = new StringBuilder();
 			using (Process process = Process.Start(info))
 			{
+				// Standard output is read asynchronously while standard error is read to the end
+				// here; reading both pipes synchronously could hang if the other one fills.
+				process.OutputDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+						lock (printed)
+							printed.AppendLine(e.Data);
+				};
+				process.BeginOutputReadLine();
 				// Standard error is read to the end before WaitForExit; waiting first could hang
 				// if the program fills the pipe and blocks.
 				error = process.StandardError.ReadToEnd();
+				// Without a timeout, WaitForExit also waits until the output handler has seen the
+				// end of standard output.
 				process.WaitForExit();
+				lock (printed)
+					output = printed.ToString();
 				return process.ExitCode;
 			}
+		}
+
+		// Runs the program and fails, with everything it printed, unless it exits with 0.
+		static void Succeeds(string dir, string arguments)
+		{
+			string error, output;
+			int code = Run(dir, arguments, out error, out output);
+			Assert.True(code == 0, Report(dir, arguments, code, error, output));
+		}
+
+		// Runs the program, fails with everything it printed unless it exits with 1, and returns
+		// its standard error.
+		static string Fails(string dir, string arguments)
+		{
+			string error, output;
+			int code = Run(dir, arguments, out error, out output);
+			Assert.True(code == 1, Report(dir, arguments, code, error, output));
+			return error;
+		}
+
+		// Names the run and its folder, which is kept for inspection, and gives both streams.
+		static string Report(string dir, string arguments, int code, string error, string output)
+		{
+			return "ritool " + arguments + " in " + dir + " exited with " + code + Environment.NewLine
+				+ "standard error:" + Environment.NewLine + error + Environment.NewLine
+				+ "standard output:" + Environment.NewLine + output;
 		}
 
 		static Database Read(string dir)
@@ -120,20 +174,32 @@
 		{
 			// Non-public static fields only; null is passed as the target when reading or setting
 			// them.
-			return program.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			FieldInfo field = program.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			// A renamed or misspelt field would otherwise surface as a bare NullReferenceException
+			// at the GetValue or SetValue call.
+			if (field == null)
+				throw new MissingFieldException(program.FullName, name);
+			return field;
 		}
 
 		static object Call(string method, params object[] arguments)
 		{
+			MethodInfo info = program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+			// Kept apart from the method's own exceptions, which the tests check for; a missing
+			// method must not pass for the NullReferenceException expected from CreateDataItem.
+			if (info == null)
+				throw new MissingMethodException(program.FullName, method);
 			try
 			{
-				return program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+				return info.Invoke(null, arguments);
 			}
 			catch (TargetInvocationException e)
 			{
 				// Unwraps the reflection wrapper so callers and Assert.Throws see the method's own
-				// exception, such as the NullReferenceException from CreateDataItem.
-				throw e.InnerException;
+				// exception, such as the NullReferenceException from CreateDataItem; the dispatch
+				// keeps the stack trace from inside Program, which a plain throw would reset.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
@@ -152,8 +218,7 @@
 		public void BatchRunRefreshesViewAddsNamedQueryAndBuildsPartitions()
 		{
 			string dir = Example();
-			string error;
-			Assert.Equal(0, Run(dir, "localhost RI", out error));
+			Succeeds(dir, "localhost RI");
 			Database db = Read(dir);
 			DataTableCollection tables = db.DataSourceViews[0].Schema.Tables;
 			Assert.Equal(new[] { "Company Key", "Name", "Country" }, Columns(tables["dbo_dim Company Attributes"]));
@@ -170,9 +235,8 @@
 		public void ResetRunClearsOlderPartitions()
 		{
 			string dir = Example();
-			string error;
 			// With reset, only the mapped partitions remain.
-			Assert.Equal(0, Run(dir, "localhost RI reset", out error));
+			Succeeds(dir, "localhost RI reset");
 			Assert.Equal(mapped, Partitions(Read(dir)));
 		}
 
@@ -181,14 +245,13 @@
 		{
 			string dir = Example("delete from [All$RetMerchandise Level];");
 			string before = File.ReadAllText(Path.Combine(dir, "localhost/RI.xml"));
-			string error;
 			// Exit code 1, the error names the empty table, and RI.xml is left byte for byte as
 			// before.
-			Assert.Equal(1, Run(dir, "localhost RI", out error));
+			string error = Fails(dir, "localhost RI");
 			Assert.Contains("[All$RetMerchandise Level] is leeg !", error);
 			Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "localhost/RI.xml")));
-			Assert.Equal(1, Run(dir, "localhost Unknown", out error));
 			// An unknown database name also exits with 1, and the error quotes that name.
+			error = Fails(dir, "localhost Unknown");
 			Assert.Contains("'Unknown'", error);
 		}
 
